The PackStream tests only round-trip two shapes of input, each written in two uneven calls, and the helper decoder is lenient. A packed block may read past its stored length or expand past its block size. A stored block may have a length different from its size. Neither shows up as long as the bytes happen to land right. Untested are input that is an exact multiple of the block size, many small writes that cross a block boundary, an image mixing stored and packed blocks, and a one-byte input. The decoder should check block boundaries strictly, and these cases should be covered.

Today Unpack reads the 'QM' header and works out the block count from the unpacked length. It checks that the image is exactly 16 header bytes, plus the packed length, plus three table bytes per block. Then it walks the table. For each entry it takes a 23-bit length and a packed flag. A packed block goes to Depack with the source position and the expected unpacked size. A stored block is copied with Array.Copy using the table length. Afterwards src moves by the table length and dst by the computed size.

The weakness is that nothing ties what Depack consumes to what the table says. Depack is a void method. It runs until d reaches start + size and never reports how far pos got. A packed block whose tag words and literals run a few bytes into the next block's data would still decode. The next block would then be read from src += length, which is where the table says it starts, so the error would go unnoticed. The same goes for the other side. A match near the end of a block can copy len bytes in one go, and the loop only tests d < end between steps. With a final step at d = end - 1 and len = 4, the match writes three bytes past the block. In a block that is not the last, those three bytes fall into the next block's slot of result and are silently overwritten when that block decodes. Only in the last block would it throw IndexOutOfRangeException, and that is a crash rather than a clear assertion.

Stored blocks have a similar gap. Array.Copy copies length bytes, but dst moves by size. Suppose a stored middle block had a table length of 4999 while size is Block. The copy would leave a hole that the test only notices if the data at that spot happens to differ. The natural rule is that a stored block holds exactly the bytes it unpacks to, so length must equal size.

I want the decoder to check all of this. Depack becomes an int method and returns pos after the loop. Because the bit lambda captures pos as a shared local, the returned value includes every tag word and literal the closures consumed. Before returning it asserts that d equals end, so a match that overshoots the block fails right away. In Unpack the packed branch asserts that the returned position equals src + length. The stored branch asserts that length equals size before copying. After the loop, src must equal 16 + packLength, the start of the table, so the blocks exactly fill the packed length the header claims. Unpack already checks the total image length. That check is kept, and the new ones are stricter, so no existing check gets weaker.

One alternative is to keep Depack void and let it take the expected length, checking inside. I prefer returning the end position. Depack stays a plain decoder that knows nothing of the table, and the comparison sits in Unpack next to the table read it checks. The comment above Depack changes to say it returns the position after the block and requires the output to end exactly at the block end.

For the example of a packed middle block whose last match overshoots by three, the present lines let the round trip pass if the next block overwrites the bytes. With the new lines, Assert.Equal(end, d) fails inside Depack with end and end + 3 as the two values. For the stored random block in RandomBlockIsStoredAsIs, the table length is 5000 and size is Math.Min(Block, 5000) = 5000. The new equality holds, and src ends at 16 + 5000, which equals 16 + packLength. So that test passes as before.

Next come the missing inputs. PackAll always writes 1000 bytes and then the rest, so it cannot feed an input shorter than 1000 bytes. It also never makes the stream join many partial writes into one block. I add a second writer that writes fixed-size chunks with the last one shorter. With a chunk of 777 and an input of Block + 5000 bytes, 0x100000 is not a multiple of 777, so one write straddles the boundary between the first and second block. That is where an off-by-one in buffering would lose or repeat bytes. PackAll itself stays as it is, because the existing tests rely on its two-call pattern.

The tests need compressible data in several places. So I factor the repeating query text into a small fill helper that indexes the text by absolute position, as the first test's loop does. CompressibleBlocksPackAndUnpackBack keeps its own loop. It also mixes in random bytes, and there is no reason to touch it.

The first new case is an input of exactly Block * 2 text bytes. The block count rounds to 2 with no short final block, so the last entry's size is a full Block rather than a remainder. The test asserts that the header's unpacked length is Block * 2, cast to long because ReadInt56 returns long. It also asserts that the image is 16 + packLength + 6 bytes long, and that the round trip matches. If the stream emitted an empty third block at an exact boundary, the length assertion would catch it.

The second case is the chunked write across the boundary just described, checked by round trip. The strict decoder makes it meaningful: a lost byte would make one block's packed length disagree with what Depack consumes.

The third case mixes block kinds. The first Block bytes are random and the next 20000 are text. The table is the last six bytes of the image. The random block must be stored with length 0x100000 and no flag, so its three table bytes are 0x00, 0x00 and 0x10. The third byte of the second entry, at image.Length - 1, must carry 0x80. This pins the per-block flag and the 23-bit little-endian length encoding. The older tests only ever inspected the flag of the last entry.

The fourth case is a single byte written with a chunk of 1. Depack handles a one-byte packed block through its leading literal. A stored block would have length 1 and size 1. Whether the stream chooses to pack one byte is not something these tests establish, so I assert only the header's unpacked length of 1 and the round trip. Asserting a total image length would assume the storage choice.

The file's opening comment says PackAll writes in two uneven calls and lists what the decoder checks. It has to mention the new boundary checks and the chunked writes so that it stays true. The failing-stream test is unchanged. Every original assertion remains, and the new ones only narrow what the decoder accepts.

@@ -1,7 +1,9 @@
 /*
  * Checks PackStream output by decoding it independently: Unpack parses the header, the block data
- * and the block table, and Depack expands packed blocks. PackAll writes through the stream in two
- * uneven calls and closes it, and the tests compare the unpacked bytes with the input. A base
+ * and the block table, and Depack expands packed blocks. Both insist that every block ends exactly
+ * where the table and the block size say. PackAll writes through the stream in two uneven calls
+ * and PackInChunks in many equal ones, both close it, and the tests compare the unpacked bytes
+ * with the input across block boundaries, stored and packed blocks and tiny inputs. A base
  * stream that fails on write must end the writing thread, report its error from Write and from
  * Close, and leave no header.
  */
@@ -43,12 +45,21 @@
 				// Every block unpacks to a full Block except the last, which gets the remainder.
 				int size = (int)Math.Min(Block, imageLength - dst);
 				if ((image[table + 2] & 0x80) != 0)
-					Depack(image, src, result, dst, size);
+				{
+					// The packed data must end exactly where the table says the block ends.
+					Assert.Equal(src + length, Depack(image, src, result, dst, size));
+				}
 				else
+				{
+					// A stored block holds exactly the bytes it unpacks to.
+					Assert.Equal(size, length);
 					Array.Copy(image, src, result, dst, length);
+				}
 				src += length;
 				dst += size;
 			}
+			// The blocks fill the packed length exactly, so the table starts right after the last.
+			Assert.Equal(16 + packLength, src);
 			return result;
 		}
 
@@ -65,7 +76,8 @@
 		}
 
 		// BriefLZ depacker: first byte as is, then 16-bit tag words read from the top bit down.
-		static void Depack(byte[] src, int pos, byte[] dst, int start, int size)
+		// The output must end exactly at start + size; returns the position after the block.
+		static int Depack(byte[] src, int pos, byte[] dst, int start, int size)
 		{
 			// pos moves past tag words as well as literal bytes, so tags and data interleave in
 			// one stream and bit refills only when all 16 bits are spent.
@@ -103,6 +115,9 @@
 				else
 					dst[d++] = src[pos++];
 			}
+			// A match running past the block would spill into the next block's output unnoticed.
+			Assert.Equal(end, d);
+			return pos;
 		}
 
 		/// <summary>
@@ -116,6 +131,30 @@
 			stream.Write(data, 1000, data.Length - 1000);
 			stream.Close();
 			return ((MemoryStream)target).ToArray();
+		}
+
+		/// <summary>
+		/// Writes data in pieces of chunk bytes, the last one shorter, so a block fills from many
+		/// calls and one call can span two blocks.
+		/// </summary>
+		static byte[] PackInChunks(byte[] data, int chunk)
+		{
+			var target = new MemoryStream();
+			var stream = new PackStream(target, false);
+			for (int at = 0; at < data.Length; at += chunk)
+				stream.Write(data, at, Math.Min(chunk, data.Length - at));
+			stream.Close();
+			return target.ToArray();
+		}
+
+		/// <summary>
+		/// Fills count bytes from 'from' with the repeating query text, indexed by absolute position.
+		/// </summary>
+		static void FillText(byte[] data, int from, int count)
+		{
+			string text = "select * from table where id = @id;\n";
+			for (int i = from; i < from + count; i++)
+				data[i] = (byte)text[i % text.Length];
 		}
 
 		[Fact]
@@ -154,6 +193,63 @@
 		}
 
 		[Fact]
+		public void ExactMultipleOfBlockHasNoShortBlock()
+		{
+			var data = new byte[Block * 2];
+			FillText(data, 0, data.Length);
+
+			byte[] image = PackAll(data, new MemoryStream());
+
+			// Two full blocks give exactly two table entries and no empty third one.
+			long packLength = ReadInt56(image, 9);
+			Assert.Equal((long)Block * 2, ReadInt56(image, 2));
+			Assert.Equal(16 + packLength + 2 * 3, image.Length);
+			Assert.Equal(data, Unpack(image));
+		}
+
+		[Fact]
+		public void SmallWritesAcrossBlockBoundaryJoinUp()
+		{
+			var data = new byte[Block + 5000];
+			FillText(data, 0, data.Length);
+
+			// Block is not a multiple of 777, so one write straddles the first block boundary.
+			byte[] image = PackInChunks(data, 777);
+
+			Assert.Equal(data, Unpack(image));
+		}
+
+		[Fact]
+		public void RawAndPackedBlocksMixInOneImage()
+		{
+			var data = new byte[Block + 20000];
+			new Random(5).NextBytes(data);
+			FillText(data, Block, 20000);
+
+			byte[] image = PackAll(data, new MemoryStream());
+
+			// The table is the last two three-byte entries: the random block is stored with its
+			// full length 0x100000 and no flag, the text block is packed.
+			int table = image.Length - 6;
+			Assert.Equal(0x00, image[table]);
+			Assert.Equal(0x00, image[table + 1]);
+			Assert.Equal(0x10, image[table + 2]);
+			Assert.Equal(0x80, image[table + 5] & 0x80);
+			Assert.Equal(data, Unpack(image));
+		}
+
+		[Fact]
+		public void SingleByteRoundTrips()
+		{
+			var data = new byte[] { 0x5A };
+
+			byte[] image = PackInChunks(data, 1);
+
+			Assert.Equal(1L, ReadInt56(image, 2));
+			Assert.Equal(data, Unpack(image));
+		}
+
+		[Fact]
 		public void FailingBaseStreamDoesNotHangCloseReportsTheErrorAndLeavesNoHeader()
 		{
 			var target = new FailingStream();
